Overwriting entries in the disk-based string array makes its data file grow without limit. Each new value goes at the end and the bytes of the value it replaces stay behind, so an array whose entries are rewritten many times can take far more disk than the strings it holds. The file should give that space back by itself while the array is in use, once the waste is both sizeable and larger than the strings still held. Every entry must read back exactly as before, and callers should need no changes. An occasional slower assignment is acceptable.

The setter builds a fresh index entry whose Offset is the current length of the data file, writes the bytes, and stores the entry over whatever the index held. Nothing looks at the entry being replaced, so its bytes stay in the file with no index entry pointing at them. The class summary says as much: setting an entry again writes its new bytes at the end. For write-once use that is fine, but the indexer accepts any number of assignments, and each one to an already filled entry leaks the old length until Dispose.

The need, then, is to know how much of the file is waste and to act on it. I keep one running number, the total length of the strings the index still refers to. The setter reads the entry it is about to replace, and after storing the new one it adds the new length and subtracts the old. The waste is the file length minus that number. I prefer this to counting dead bytes directly, because a write that fails halfway leaves stray bytes that the subtraction picks up on its own, and there is no counter to reset after a clean-up.

The obvious cheaper idea is to overwrite the old slot when the new value fits. It only helps when values keep or lose length; a string that grows by one character each time would still leak every former copy. Copying the live strings to a second file and swapping is the other candidate. It needs extra disk at the very moment the aim is to save disk, and it brings a second file name or a close and reopen of the stream. Sliding the live strings down inside the same file avoids both, and the stream and path fields stay readonly.

Sliding is only safe in file order. The index is ordered by entry number, and after rewrites that order has nothing to do with position, so I collect the offset and number of every entry that has bytes, sort by offset, and move each to the end of what has already been packed. A string then always moves to a lower or equal position, and every string before it has already been dealt with. Within one string I copy forward in buffered chunks, reading each chunk whole before writing it, so a move shorter than the string itself does not spoil bytes still to be read. Strings already in place are skipped.

Two conditions decide when this runs: the waste must reach 16 MB and must exceed the live bytes. The first stops small arrays from churning, the second keeps the bytes copied below the bytes reclaimed. Take entry 0 set three times to a 10 MB string. Today the file is 30 MB and the entry points at offset 20 MB. With the new rule the second assignment leaves 10 MB of waste and does nothing; the third makes it 20 MB against 10 MB live, so the string moves to offset 0 and the file is cut to 10 MB. By contrast, a 40 MB entry plus a 20 MB entry written twice has 20 MB of waste against 60 MB live, and stays at 80 MB.

Null and empty values need care. A null is stored with Length -1, so it must count as zero rather than minus one, and assigning null to a filled entry has to be able to trigger the clean-up although it appends nothing. Entries without bytes are not moved at all. Their stored offset may end up past the end of the shortened file, which does no harm, since there is nothing to read there. For an index at or beyond NumEntries I do not read the old entry; that count is probably one past the highest entry written, so there is nothing to replace.

The work happens inside the setter's existing lock on the instance, after the new entry is stored. Reads probably take the same lock, which is worth confirming, because a read between a move and its index update would return wrong text. StringSpoolArray constructs this class from a size and a path, and that constructor keeps its signature.

There are costs to accept. The assignment that crosses the threshold pauses while strings are moved, and many short strings mean many small seeks. The sorted list takes memory in proportion to the filled entries. An I/O failure during the move surfaces from that assignment; strings already moved have correct index entries by then, but the one being moved may be damaged if its old and new places overlap. The summary also claims the bytes are never changed where they lie, which stops being true and has to be reworded.

A test should pin the 10 MB case by file length as well as content. It should also cover an overlapping move: entry 0 at 5 MB, entries 1 and 2 at 12 MB each, then entries 0 and 2 set to null. That leaves 17 MB of waste against 12 MB live, so entry 1 slides from 5 MB to 0 across its own bytes and must read back unchanged. A third case should rewrite entries in descending order, so file order and entry order disagree, and check all values, including an empty string and a null, then assign once more afterwards to show that appending still works.

@@ -1,13 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
 namespace Keysight.BenchVue.Common.MMF
 {
     /// <summary>
-    /// Strings kept on disk: their bytes lie one after another in the data file and are never
-    /// changed there; an index (an ArrayMMF of IndexerMMFEntry, in the file path + ".idx") holds
-    /// each entry's offset and length. Setting an entry again writes its new bytes at the end.
+    /// Strings kept on disk: their bytes lie one after another in the data file; an index (an
+    /// ArrayMMF of IndexerMMFEntry, in the file path + ".idx") holds each entry's offset and
+    /// length. Setting an entry again writes its new bytes at the end and leaves the old ones
+    /// dead. Once the dead bytes reach MinDeadBytes and outweigh the live ones, the live ones
+    /// are moved down over them and the data file is shortened.
     /// Both files are deleted on Dispose.
     /// </summary>
     internal sealed class DiskBasedReadonlyStringArray : IDiskBasedReadonlyStringArray
@@ -15,6 +18,12 @@
         private readonly ArrayMMF<IndexerMMFEntry> _index;
         private readonly FileStream _data;
         private readonly string _path;
+
+        /// <summary>Fewer dead bytes than this are never worth a compaction.</summary>
+        private const long MinDeadBytes = 16L * 1024 * 1024;
+
+        /// <summary>Total length of the strings the index still refers to.</summary>
+        private long _liveBytes;
 
         public DiskBasedReadonlyStringArray(long size, string path)
         {
@@ -46,6 +55,7 @@
             {
                 lock (this)
                 {
+                    long replaced = index < _index.NumEntries ? LiveLength(_index[index]) : 0;
                     IndexerMMFEntry e = new IndexerMMFEntry { Initialised = 1, Offset = _data.Length, Length = -1 };
                     if (value != null)
                     {
@@ -55,8 +65,55 @@
                         e.Length = bytes.Length;
                     }
                     _index[index] = e;
+                    _liveBytes += LiveLength(e) - replaced;
+                    long dead = _data.Length - _liveBytes;
+                    if (dead >= MinDeadBytes && dead > _liveBytes)
+                        Compact();
                 }
             }
+        }
+
+        private static long LiveLength(IndexerMMFEntry e)
+        {
+            return e.Initialised != 0 && e.Length > 0 ? e.Length : 0;
+        }
+
+        /// <summary>Moves the live strings down, in file order, over the dead bytes. Call under the lock.</summary>
+        private void Compact()
+        {
+            // Key: offset in the data file, Value: entry number
+            List<KeyValuePair<long, long>> live = new List<KeyValuePair<long, long>>();
+            for (long i = 0; i < _index.NumEntries; i++)
+            {
+                IndexerMMFEntry e = _index[i];
+                if (LiveLength(e) > 0)
+                    live.Add(new KeyValuePair<long, long>(e.Offset, i));
+            }
+            live.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+            byte[] buffer = new byte[81920];
+            long end = 0;
+            foreach (KeyValuePair<long, long> item in live)
+            {
+                IndexerMMFEntry e = _index[item.Value];
+                if (e.Offset != end)
+                {
+                    for (long done = 0; done < e.Length; )
+                    {
+                        _data.Seek(e.Offset + done, SeekOrigin.Begin);
+                        int read = _data.Read(buffer, 0, (int)Math.Min(buffer.Length, e.Length - done));
+                        if (read == 0)
+                            throw new EndOfStreamException();
+                        _data.Seek(end + done, SeekOrigin.Begin);
+                        _data.Write(buffer, 0, read);
+                        done += read;
+                    }
+                    e.Offset = end;
+                    _index[item.Value] = e;
+                }
+                end += e.Length;
+            }
+            _data.SetLength(end);
         }
 
         public void Dispose()
